The web annotation classes carry colours as bare strings with a separate opacity, and position and size as four loose floats. Every piece of server-side code that draws or measures an annotation with System.Drawing has to parse "#RRGGBB" strings, fold opacity into an alpha channel and assemble rectangles itself. That invites inconsistent rounding and silent parsing mistakes. Fills, outlines and fonts should convert their colour to and from a Color, and an annotation should give and accept its box as a rectangle. None of this may change the JSON that is written or read.

Today every class here is a plain property bag. WebFill holds a `color` string and a float `opacity`, and WebOutline inherits both. WebFont has its own `color` string with no opacity. WebAnnotationData keeps its box as separate `x`, `y`, `width` and `height` floats next to a `PointF[]` of points. The file already imports System.Drawing for PointF, so the annotation model is plainly meant to live alongside GDI-style geometry. Yet it offers nothing that links its string colours or its box to those types.

The gap is the translation step. Anyone rendering a fill has to strip a leading hash, parse hex, turn a 0–1 opacity into a 0–255 alpha and pick a rounding rule. Writing an annotation back from a Color needs the reverse, and a formatter like Color.Name or a known-colour lookup would produce words such as "Red" instead of a hex triple. These rules belong to the annotation format, so the format's own classes should own them and apply them the same way for fills, outlines and fonts.

I will add `ToColor` and `SetColor` instance methods to WebFill, with two internal static helpers doing the actual parsing and formatting. WebOutline derives from WebFill, so outlines get the same pair with no extra code. WebFont gets its own `ToColor` and `SetColor`, calling the same helpers with a fixed opacity of 1, because a font has no opacity field to read or write. WebAnnotationData gets `GetBounds` and `SetBounds` working on a RectangleF built from x, y, width and height.

Everything I add is a method, not a property, and that choice matters. Newtonsoft serializes public properties, so a computed property such as a Color would suddenly show up as a new JSON key, or need a JsonIgnore on every one. Methods stay invisible to the serializer. The JSON shape, the lowercase keys, the readonly mapping and the numeric enum values all stay exactly as they are. That also keeps me off anything a client or stored annotation depends on.

For parsing I could use ColorTranslator.FromHtml. It accepts named colours and several other forms, and its output side happily emits names for known colours. I want one strict, predictable format. So the parser takes an optional leading hash followed by either three or six hex digits, expanding the short form by doubling each digit. It parses with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a System.Globalization import. The formatter always writes "#RRGGBB" in upper case through an invariant string.Format. For this reason I am not expanding the parser to eight-digit ARGB: opacity already has its own field, and accepting alpha in two places would leave the precedence unclear.

Edge cases. A null or empty colour string returns Color.Empty rather than throwing, because an annotation without a fill colour is a normal state, not a malformed one. Any other string that isn't three or six hex digits throws a FormatException that quotes the value, since guessing a colour there would hide a data problem. Opacity is clamped to the 0–1 range before scaling and then rounded, so a stray 1.2 becomes fully opaque and not an overflowed alpha. One consequence worth noting in the doc is that a fill whose opacity was never set deserializes to 0 and therefore converts to a fully transparent colour. That is faithful to the data, and a caller who wants different defaults has to apply them.

Two examples show what changes. Take a fill with color "#FF8000" and opacity 0.5. Today a caller gets only those two raw values. With `ToColor` they get alpha 128 (0.5 × 255 = 127.5, and Math.Round's to-even rule lands on 128), red 255, green 128, blue 0. A font with color "#0f0" currently offers only the string. Its `ToColor` gives an opaque colour with alpha 255, red 0, green 255, blue 0. Going the other way, `SetColor` on a fill with Color.FromArgb(64, 10, 20, 30) stores "#0A141E" and an opacity of 64/255, roughly 0.251. The same call on a font stores "#0A141E" and drops the alpha, which the doc comment states.

For geometry, an annotation with x 5, y 10, width 100 and height 50 gives RectangleF(5, 10, 100, 50) from `GetBounds`, and `SetBounds` writes the four fields back from a rectangle. I am deliberately leaving `rotation` and `points` out of both. The rectangle is the unrotated box as stored. Whether points are relative to that box or absolute is something I would still have to check against the client, so shifting or deriving them here would bake in a guess.

The rest of the file needs two comment fixes. The header says the classes hold data only, which stops being true, so I reword it to mention the conversion helpers while keeping the note that lowercase names are the JSON keys and adding that the helpers are methods and so are not serialized. The WebOutline summary lists what an outline inherits, so I extend it to say the colour conversion comes along too.

Nothing existing is renamed or retyped, so current callers compile and behave as before. The helpers are internal, not public, so the parsing rule stays an implementation detail of this assembly while `ToColor` and `SetColor` are the public surface.

Tests should pin the following. Six-digit and three-digit forms, with and without the hash. Lower-case input. Opacity 0, 0.5, 1 and an out-of-range 1.2 mapped to alpha 0, 128, 255 and 255. Color.Empty for null and empty strings. A FormatException for inputs such as "#12345" or "#GGGGGG". A round trip through `SetColor` and `ToColor` that keeps RGB exactly. The font variant ignoring alpha. `GetBounds` and `SetBounds` mirroring the four fields. Most importantly, a serialization check that an annotation written with Newtonsoft gains no new keys.

@@ -1,9 +1,13 @@
 /*
  * Defines the JSON shape of a web annotation for Newtonsoft.Json. WebAnnotationData is the root,
  * nesting a fill, an outline with line caps at both ends, text settings with a font, and an extra
- * block. The classes hold data only, and lowercase property names serve directly as JSON keys.
+ * block. The classes hold data plus a few helpers that convert their colours and box to
+ * System.Drawing types; the helpers are methods, so Newtonsoft does not serialize them, and
+ * lowercase property names serve directly as JSON keys.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixretix.Objects
@@ -12,11 +16,60 @@
     {
         public string color { get; set; }
         public float opacity { get; set; }
+
+        /// <summary>
+        /// Combines color and opacity into one Color whose alpha channel carries the opacity.
+        /// An empty color gives Color.Empty; an unset opacity is 0 and so gives a transparent color.
+        /// </summary>
+        public Color ToColor()
+        {
+            return ParseColor(color, opacity);
+        }
+
+        /// <summary>
+        /// Stores the RGB part of value as a #RRGGBB string and its alpha channel as opacity.
+        /// </summary>
+        public void SetColor(Color value)
+        {
+            color = ToHexColor(value);
+            opacity = value.A / 255f;
+        }
+
+        internal static Color ParseColor(string value, float alpha)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Color.Empty;
+            }
+
+            string hex = value[0] == '#' ? value.Substring(1) : value;
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length != 6 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("Color '" + value + "' is not in #RRGGBB or #RGB form.");
+            }
+
+            float clamped = Math.Max(0f, Math.Min(1f, alpha));
+            int a = (int)Math.Round(clamped * 255f);
+            return Color.FromArgb(a, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        internal static string ToHexColor(Color value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+        }
     }
 
     /// <summary>
     /// Inherits color and opacity from WebFill, so an outline serializes with those plus its width
-    /// and two caps.
+    /// and two caps. ToColor and SetColor are inherited too, so an outline colour converts exactly
+    /// as a fill colour does.
     /// </summary>
     public class WebOutline : WebFill
     {
@@ -58,6 +111,22 @@
         public string color { get; set; }
         public string family { get; set; }
         public int size { get; set; }
+
+        /// <summary>
+        /// The font has no opacity of its own, so the result is fully opaque.
+        /// </summary>
+        public Color ToColor()
+        {
+            return WebFill.ParseColor(color, 1f);
+        }
+
+        /// <summary>
+        /// Stores the RGB part of value as a #RRGGBB string; the alpha channel is dropped.
+        /// </summary>
+        public void SetColor(Color value)
+        {
+            color = WebFill.ToHexColor(value);
+        }
     }
 
     public class WebTextConfig
@@ -107,5 +176,24 @@
         public float width { get; set; }
         public float x { get; set; }
         public float y { get; set; }
+
+        /// <summary>
+        /// The box spanned by x, y, width and height as stored, without rotation applied.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Writes x, y, width and height from bounds; rotation and points are left as they are.
+        /// </summary>
+        public void SetBounds(RectangleF bounds)
+        {
+            x = bounds.X;
+            y = bounds.Y;
+            width = bounds.Width;
+            height = bounds.Height;
+        }
     }
 }
